Concentric arc pairing goes wrong for any arc that crosses angle zero. Arcs run anticlockwise from their start angle to their end angle, and the offset code already allows for arcs whose end angle is below their start angle. The pairing, width-voting and relation code does not. It treats the plain difference of the two angles as the span and their average as the middle, which for such an arc describes the other side of the circle. Arc beam edges that straddle angle zero are then mis-scored or rejected as partners. Span, middle and angular offset should follow the arc as it is drawn. Arcs that do not cross zero should score as they do today.

RelationOfParallels has two branches, one for lines and one for concentric arcs. For arcs it takes the separation as the radius difference. It takes each arc's angular span as the absolute difference between EndAngle and StartAngle, and each middle angle as their average. The offset between the two middles is their plain absolute difference. Those three numbers go into the same interval-overlap formula used for lines. FindOptimalOtherBeamBorder then divides by Border1's span, again taken as the absolute angle difference, to get the v2 term of its score. It does this in both the BeamWidth != 0 branch and the BeamWidth == 0 branch.

All of that is correct only when EndAngle is greater than StartAngle. The OffsetBoder comment says outright that arcs run anticlockwise and may cross angle zero, so a vdArc with EndAngle below StartAngle is a normal arc. Take start 5.8 and end 0.5, in radians, which is probably the unit, since the same class rotates lines by Math.PI / 2. That arc really covers about 0.983 radians around zero. The current code gives it a span of 5.3 and a middle of 3.15, which is the complementary arc on the far side of the circle. Even when both arcs avoid zero, the plain difference of their middles can exceed half a turn, although the arcs are much closer the other way round.

Here is an example where this costs a real pairing. Arc A runs from 5.8 to 0.5. Arc B is concentric with a different radius and runs from 0.1 to 0.4, so it lies entirely inside A's sweep. Today A's span is 5.3 and its middle is 3.15. B's span is 0.3 and its middle is 0.25, so the offset is 2.9. The overlap is min(2.65 − 2.9, 0.15) + min(2.65 + 2.9, 0.15), which is −0.25 + 0.15 = −0.10. The relation[1] > 0 test in FindOptimalOtherBeamBorder rejects B, and SearchBeamWidth casts no vote for the pair either. With the arc measured as drawn, A's span is 0.983 and its middle is 5.8 + 0.4916 = 6.2916. The short-way difference to 0.25 is 2π − 6.0416 ≈ 0.2416. The overlap becomes min(0.4916 − 0.2416, 0.15) + min(0.7332, 0.15) = 0.15 + 0.15 = 0.3, exactly B's span.

The error also distorts scores when it does not block a pair. If A is 5.8 to 0.5 and its neighbour is 5.9 to 0.4, today both middles come out near 3.15 and both spans near 5.3 and 5.5. The overlap is 5.3 and v2 is 0, a perfect score made from the wrong halves of both arcs. Measured properly, the spans are 0.983 and 0.783, the middles coincide, the overlap is 0.783, and v2 is about 0.203. That is the honest figure and the one a competing candidate should be judged against.

I want one place that answers "how far does this arc sweep" and one that answers "how far apart are two angles". Then RelationOfParallels and both arc branches of FindOptimalOtherBeamBorder agree. If the wrap-around rule is written inline three times, the pairing score would drift from the overlap it divides.

The span helper takes EndAngle minus StartAngle modulo a full turn and adds a full turn when the remainder is negative. That gives 0.983 for the example above. A zero remainder needs care. Equal angles must stay at zero span, because FindOptimalOtherBeamBorder's existing EndAngle != StartAngle guard and the old absolute difference both treat that case as empty. A difference of exactly a full turn, for example 0 to 2π, must stay a full turn, which is what the old absolute difference gave. A plain modulo would collapse it to zero. So when the remainder is zero but the angles differ, the span is set to a full turn.

The middle angle is StartAngle plus half the span. I do not normalise it, because the angle-difference helper works modulo a full turn anyway. That helper takes the absolute difference modulo a full turn and folds anything above π back to the shorter way round. The result always lies between 0 and π, which is what the overlap formula expects for an offset.

The full turn sits in a private constant beside the enum, so the three helpers share one definition. Because 2 * Math.PI is itself a constant expression, it can be a const. The helpers are public static like Distance and MidPoint. They are pure geometry on a vdArc and a test can call them directly.

For arcs that do not cross zero, the span is still End − Start and the middle is still the average, up to the last bit of rounding. Callers that pass such arcs today get the same relations and the same scores. The one difference is the offset when two such middles lie more than half a turn apart. The old code used the long way and the new code uses the short way. For non-crossing arcs that far apart, the overlap is negative either way. Only the size of that negative number changes, so no pairing and no width vote changes for them. Other code calls RelationOfParallels directly and probably reads the overlap for arcs. For zero-crossing arcs it will now receive the real overlap instead of one built from the complementary arcs, which is the point of the change.

I considered remapping the arcs instead, swapping or shifting angles so that End is always above Start before the old arithmetic runs. That still leaves the offset problem. Two middles near 0.1 and 6.2 are close on the circle whatever the spans are, and only the folded difference captures that. I also considered fixing only RelationOfParallels. That would leave FindOptimalOtherBeamBorder dividing the correct overlap by the wrong span for Border1, which would make v2 meaningless for exactly the arcs being repaired.

The concentric test stays exact equality on centre x and y. The separation stays the radius difference, and the line branch is untouched. The equal-angle guards in FindOptimalOtherBeamBorder keep their current form. They still exclude the only case in which the new span is zero, so the division by Angle stays safe. The file header describes how RelationOfParallels treats arcs, and the comment in the arc branch says each mid-angle is "averaged from start and end". The comment would become false, and both should say that spans run anticlockwise and that middles are compared the short way round. The worked example in that comment, spans 1.0 and 0.6 with middles 0.2 apart giving 0.6, still holds, so it stays.

The arc-offset and beam-drawing methods do not need this. They only copy angles or change radii. SearchBeamWidth and FindAllBeam need no edits of their own, because their arc behaviour comes entirely from RelationOfParallels and FindOptimalOtherBeamBorder.

A test should pin the span helper for a non-crossing arc, a crossing arc (5.8 to 0.5 giving about 0.983), equal angles giving 0, and 0 to 2π giving a full turn. It should pin the angle difference for 0.25 against 6.2916, which gives about 0.2416, not 6.04. At the relation level, the 5.8–0.5 arc with a concentric 0.1–0.4 arc should now show overlap 0.3 and a positive separation. FindOptimalOtherBeamBorder should then return that inner arc, where today it returns null. A pair of ordinary arcs such as 0 to 1 and 0.2 to 0.8 should give the same relation as before, so existing pairings are protected.

@@ -4,7 +4,9 @@
  * width it walks the border list and lets FindOptimalOtherBeamBorder pick each border's partner,
  * removing both from the caller's list as soon as they pair. Both of those judge a pair through
  * RelationOfParallels, which reduces two lines or two concentric arcs to a separation and an
- * overlap, using MidPoint and Distance on the raw point objects. The offset and drawing methods
+ * overlap, using MidPoint and Distance on the raw point objects. Arc spans run anticlockwise
+ * from start to end angle, so an arc that crosses angle zero is measured the way it is drawn,
+ * and arc positions are compared the short way round the circle. The offset and drawing methods
  * either rewrite an existing line or arc or add new entities to the active document of the given
  * AxVDraw control.
  */
@@ -31,6 +33,9 @@
             IntersectEndMid = 10,
             IntersectEndEnd = 14
         };
+
+        // One full turn in radians, used to bring arc spans and angle differences onto the circle.
+        private const double TwoPi = 2 * Math.PI;
 
         public BeamOperate()
         {
@@ -393,8 +398,9 @@
                             && border1AsArc.EndAngle != border1AsArc.StartAngle)
                         {
                             // For arcs, v2 is measured against Border1's own angular span, not the
-                            // candidate's.
-                            double Angle = Math.Abs(border1AsArc.EndAngle - border1AsArc.StartAngle);
+                            // candidate's. The span is taken anticlockwise, as in RelationOfParallels,
+                            // so an arc crossing angle zero is not scored by its complement.
+                            double Angle = ArcSpan(border1AsArc);
                             double v1 = Math.Abs(((double[])Datas[i])[0] - BeamWidth) / BeamWidth;
                             double v2 = Math.Abs(Angle - ((double[])Datas[i])[1]) / Angle;
                             double value = Math.Sqrt(v1 * v1 + v2 * v2);
@@ -422,7 +428,7 @@
                         }
                         else if (border1AsArc != null && border1TypedAsArc != null && border1AsArc.EndAngle != border1AsArc.StartAngle)
                         {
-                            double Angle = Math.Abs(border1AsArc.EndAngle - border1AsArc.StartAngle);
+                            double Angle = ArcSpan(border1AsArc);
                             double v1 = Math.Abs(((double[])Datas[i])[0]);
                             double v2 = Math.Abs(Angle - ((double[])Datas[i])[1]) / Angle;
                             double value = Math.Sqrt(v1 * v1 + v2 * v2);
@@ -508,15 +514,14 @@
             else if (border1AsArc != null && border2AsArc != null && ((double[])border1AsArc.CenterPoint)[0] == ((double[])border2AsArc.CenterPoint)[0] && ((double[])border1AsArc.CenterPoint)[1] == ((double[])border2AsArc.CenterPoint)[1])
             {
                 // For concentric arcs the separation is the radius difference. The overlap uses
-                // the same interval formula on angles, with each mid-angle averaged from start and
-                // end. Example: spans 1.0 and 0.6 with mid-angles 0.2 apart give
-                // min(0.3,0.3)+min(0.7,0.3)=0.6.
+                // the same interval formula on angles. Spans run anticlockwise from StartAngle to
+                // EndAngle, so an arc crossing angle zero keeps its true span, and the mid-angles
+                // are compared the short way round the circle. Example: spans 1.0 and 0.6 with
+                // mid-angles 0.2 apart give min(0.3,0.3)+min(0.7,0.3)=0.6.
                 Result[0] = Math.Abs(border1AsArc.Radius - border2AsArc.Radius);
-                double middleAngle1 = (border1AsArc.StartAngle + border1AsArc.EndAngle) / 2;
-                double middleAngle2 = (border2AsArc.StartAngle + border2AsArc.EndAngle) / 2;
-                double Angle1 = Math.Abs(border1AsArc.EndAngle - border1AsArc.StartAngle);
-                double Angle2 = Math.Abs(border2AsArc.EndAngle - border2AsArc.StartAngle);
-                double offsetAngle = Math.Abs(middleAngle2 - middleAngle1);
+                double Angle1 = ArcSpan(border1AsArc);
+                double Angle2 = ArcSpan(border2AsArc);
+                double offsetAngle = AngleBetween(ArcMidAngle(border1AsArc), ArcMidAngle(border2AsArc));
                 //弧的centor偏离的角度
                 Result[1] = Math.Min(Angle1 / 2 - offsetAngle, Angle2 / 2)
                     + Math.Min(Angle1 / 2 + offsetAngle, Angle2 / 2);
@@ -801,5 +806,54 @@
             return MidPoint;
         }
 
+        /// <summary>
+        /// 计算圆弧从起始角到终止角的逆时针跨度
+        /// </summary>
+        /// <param name="arc">圆弧</param>
+        public static double ArcSpan(vdArc arc)
+        {
+            // Arcs run anticlockwise from StartAngle to EndAngle, so an arc whose EndAngle is
+            // below its StartAngle crosses angle zero and its span wraps through a full turn.
+            // Example: 5.8 to 0.5 spans 0.983, not 5.3. Equal angles give 0; angles that differ
+            // by a whole number of turns give one full turn.
+            double span = (arc.EndAngle - arc.StartAngle) % TwoPi;
+            if (span < 0)
+            {
+                span += TwoPi;
+            }
+            else if (span == 0 && arc.EndAngle != arc.StartAngle)
+            {
+                span = TwoPi;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// 计算圆弧中点所在的角度
+        /// </summary>
+        /// <param name="arc">圆弧</param>
+        public static double ArcMidAngle(vdArc arc)
+        {
+            // Half the anticlockwise span past StartAngle. The value is not brought into
+            // [0, 2PI); AngleBetween compares it modulo a full turn.
+            return arc.StartAngle + ArcSpan(arc) / 2;
+        }
+
+        /// <summary>
+        /// 计算两个角度在圆周上的最小夹角
+        /// </summary>
+        /// <param name="Angle1">角度1</param>
+        /// <param name="Angle2">角度2</param>
+        public static double AngleBetween(double Angle1, double Angle2)
+        {
+            // The result lies in [0, PI]. Example: 0.25 and 6.2916 are 0.2416 apart, not 6.04.
+            double difference = Math.Abs(Angle2 - Angle1) % TwoPi;
+            if (difference > Math.PI)
+            {
+                difference = TwoPi - difference;
+            }
+            return difference;
+        }
+
     }
 }
